Names listed in EmptyNodesToSerialize are meant to survive in the written XML even when they have no text. Today a listed element still disappears when its parent holds no text either, because the parent is dropped whole. A document with no text anywhere even loses its root element. Listed elements should always be written, and the output should always keep its root. All other empty elements should still be stripped.

The pruning step selects every descendant of the document that is empty or has an empty Value, and spares it only if its own local name is in EmptyNodesToSerialize. Value joins all the text below an element, so a parent whose children are all empty counts as empty itself. The check never looks at what that parent contains. A listed child is spared by name, but its unlisted parent is removed and takes the child with it. The list therefore only works when every unlisted ancestor happens to hold text elsewhere.

Take R containing P and a Name element with the text x, where P contains empty A and empty B, and only A is listed. Under the present lines P has an empty Value and is not listed, so it goes, and the result is R with just Name. With the new lines A and its ancestors P and R are kept, B is still removed, and the result is R with P holding A, plus Name. The second case is the root: doc.Descendants() on an XDocument includes it. For R containing only an empty B with nothing listed, both are selected today and doc.ToString() returns an empty string, which the signing step probably cannot load. With the new lines R stays as an empty element.

I collect the elements to keep before removing anything: each listed element with AncestorsAndSelf, and then doc.Root. The existing emptiness condition stays and only the exemption changes from a name test to membership in that set. I could instead ask, for each empty element, whether any of its descendants is listed, but that walks the same subtrees again at every level. Adding the parent names to the list would also work, but it would keep those parents everywhere, even when they contain nothing listed, and it leaves the trap in place for the next nested name. XElement compares by reference, so a HashSet holds these particular nodes and not every element with the same name.

Some things deliberately stay. An unlisted element with attributes but no text is still removed unless it is the root or contains a listed element. Empty children of a listed element are still pruned on their own account. The Replace on the string builder above the parse has no effect on what is parsed, and I leave it alone because it has nothing to do with this problem. The header comment describes the name check as the only exemption, so it has to change too. ToBytes on the test data builds the serializer without any names, so its output changes only when the whole document has no text.

A reader may now get a parent object with an empty child where it used to get no parent at all, which is what listing the child asks for. Tests should pin down a listed element under an otherwise empty parent, the same one two levels deep, an unlisted empty sibling that still disappears, an all-empty parent with nothing listed that is still removed whole, and a document without any text that keeps its root.

@@ -1,7 +1,8 @@
 /*
  * Converts ITestData objects to and from XML strings through one XmlSerializer built for T.
- * Writing serializes to UTF-8 in memory, strips elements with no text unless their local name is
- * listed in EmptyNodesToSerialize, and then signs the result through XmlDocumentFactory. Reading
+ * Writing serializes to UTF-8 in memory, strips elements with no text, and then signs the result
+ * through XmlDocumentFactory. The root element, elements whose local name is listed in
+ * EmptyNodesToSerialize, and all ancestors of listed elements are kept even with no text. Reading
  * deserializes the string, checks the document's signature, and calls HandleUnsignedInformation on
  * the object when the signature is not valid. Serialization and deserialization errors are logged,
  * then either rethrown or turned into an empty string or null, depending on ThrowsOnError.
@@ -112,10 +113,21 @@
             stringBuilder.Replace(" i:nil=\"true\"", "");
 
             var doc = XDocument.Parse(XmlDocumentFactory.Create(xmlString).OuterXml);
+            // Removing an element takes its whole subtree along, so a listed element only survives
+            // if all of its ancestors are kept as well.
+            var nodesToKeep = new HashSet<XElement>(doc.Descendants()
+                .Where(e => EmptyNodesToSerialize.Contains(e.Name.LocalName))
+                .SelectMany(e => e.AncestorsAndSelf()));
+            // Without its root the document would turn into an empty string.
+            nodesToKeep.Add(doc.Root);
+
             // An element's Value joins all of its descendant text, so a parent whose children are
-            // all empty is removed whole. An element that has attributes but no text, such as <A
-            // x="1"/>, is also removed unless A is in the list.
-            doc.Descendants().Where(e => (e.IsEmpty || string.IsNullOrEmpty(e.Value)) && !EmptyNodesToSerialize.Contains(e.Name.LocalName)).Remove();
+            // all empty is removed whole, unless one of its descendants is in the list. An element
+            // that has attributes but no text, such as <A x="1"/>, is also removed unless it is
+            // one of the nodes to keep.
+            doc.Descendants()
+                .Where(e => (e.IsEmpty || string.IsNullOrEmpty(e.Value)) && !nodesToKeep.Contains(e))
+                .Remove();
             return doc.ToString();
         }
 
